The generator can only hand out a key followed by an IV, always counted from the first derived byte. A caller that wants the IV alone and passes a null key gets the bytes the key would have had, and material placed after the IV, such as a MAC key, cannot be filled at all without deriving one long array and cutting it up by hand. Let callers fill any number of consecutive buffers from one run, starting at a chosen byte position, for both the repeated-hash scheme and PBKDF2. A negative position should be rejected. Existing calls must give the same bytes as today.

GenerateInto adds up the key and IV lengths, asks DeriveBytes for that many bytes and copies them out, key first. The derived bytes are really one long run, and the key and IV are just two neighbouring stretches of it. The interface hides that: it offers exactly two stretches, and the first one always begins at byte 0.

The awkward case is an IV on its own. Because a null key takes no bytes, passing null for the key does not mean "leave the key out but keep the IV where it belongs". It moves the IV to the front. A caller who already has the key and only needs the matching IV has to allocate a throwaway key of the right length just to push the IV into place. A third buffer has no route at all through GenerateInto; the only way is to call DeriveBytes directly and repeat the slicing.

Take MD5 with a 16-byte key and an 8-byte IV. Today a call with both buffers puts bytes 0 to 15 in the key and bytes 16 to 23 in the IV. Call it with a null key and the same IV, and length becomes 8, sourceIndex stays 0, and the IV receives bytes 0 to 7. That is consistent with the documented rule, so I cannot simply change what null means. I need a way to state the position explicitly.

I considered adding a third buffer parameter to GenerateInto, or a special method for the IV. Each would solve one layout and leave the next one open. A list of buffers plus a starting offset covers both needs with a single idea, so I add GenerateSegments, which takes the offset and then any number of arrays. GenerateInto becomes the call with offset 0 and the key and IV in that order. The null rule carries over unchanged: a null buffer adds nothing to the length and is skipped when copying.

The offset has to reach the derivation itself. GenerateSegments could ask DeriveBytes for offset plus length and discard the front, but then the static callers would still lack a positioned variant, and the leading bytes would be stored only to be thrown away. I therefore move the body of DeriveBytes into DeriveBytesFrom, which takes an offset, and leave DeriveBytes with its present signature as a forward with offset 0. DeriveKeyBytes already calls DeriveBytes, so it needs no change.

In the repeated-hash loop the skipped rounds still have to be computed, since each digest feeds the next. What can be avoided is copying them. I keep a count of bytes still to skip. If a digest lies wholly before the offset, its length comes off the count and the loop goes on. Otherwise the copy starts inside that digest at the remaining count, takes as much as fits, and the count drops to zero for all later rounds. This replaces digestIndex, which today only ever restarts at zero.

With the MD5 example, GenerateSegments with one iteration, offset 16 and the IV computes the first 16-byte digest, finds the skip equal to its length, and drops it. The second digest then supplies its first 8 bytes, which are bytes 16 to 23 of the run, the same ones the two-buffer call gives. The comparison must be greater than or equal: with a strict greater than, the first round would copy zero bytes. That would still end correctly here, but it blurs the meaning of the branch.

An offset that falls inside a digest is the more telling case. Say the hash gives 20 bytes and a caller wants 20 more after a 24-byte key and IV. The first round reduces the skip from 24 to 4. The second round copies its bytes 4 to 19, which is 16 bytes, and the third supplies the last 4. Together these are bytes 24 to 43. Under the present code the same result takes a request for 44 bytes and a hand-made cut at 24.

The hmac branch hands the whole job to CryptoProvider.DeriveKeyPbkdf2, which is called with a total length and no position. There I request offset plus length and copy out the tail. That does the work for the leading bytes again, but it keeps the change inside this class. It relies on a longer PBKDF2 request beginning with the same bytes as a shorter one; that is how the algorithm is defined, and the helper probably follows it. For offset 0 I return its array directly, so existing calls still make the same request and get the same array back. The sum is checked, so an overflowing offset fails loudly rather than wrapping.

A negative offset has no meaning, and in the hash loop it would surface as an obscure copy failure, so DeriveBytesFrom throws ArgumentOutOfRangeException before anything else. No existing path can trigger it, because they all pass 0. The FIPS check and its message stay where they are, after the hmac branch, so a positioned request is refused under the same condition as an ordinary one.

As far as I know the callers, the certificate helper uses GenerateInto with a key and a null IV, sometimes with an iteration count of 0. Both still behave as before: the null IV adds no bytes, the offset is 0, and the iteration loop is not touched. Two empty or null buffers still go through the derivation call with a length of 0, so hash-name and FIPS failures appear just as they do now.

Tests should pin the relation between calls rather than only fixed vectors. For MD5, SHA1 and an hmac name, filling a key, an IV and a third buffer together should equal the matching slices of one long DeriveBytes result, and each buffer filled alone at its own offset should match too. Offsets just below, at and just above a digest length cover the skip arithmetic, with digestAfterPassword both ways. Further cases are a null buffer between two others, a negative offset, and GenerateInto with a null key still starting the IV at byte 0. The comments that describe the split and the rounds need to mention the offset as well.

@@ -1,8 +1,9 @@
 /*
  * Derives key and IV bytes from a password and salt with a repeated-hash scheme. The hash name,
- * password and salt are set first. GenerateInto then asks DeriveBytes for the key length plus the
- * IV length in one run and splits the result, key first. A hash name containing "hmac" sends the
- * work to PBKDF2 instead.
+ * password and salt are set first. GenerateSegments then asks DeriveBytesFrom for the bytes of all
+ * its buffers in one run, starting at a byte offset, and splits the result in order. GenerateInto
+ * is the case of a key and then an IV at offset 0. A hash name containing "hmac" sends the work to
+ * PBKDF2 instead.
  */
 using System;
 using System.Globalization;
@@ -36,34 +37,58 @@
 
     /// <summary>
     /// A null key or IV takes no bytes. For example, a 16-byte key and an 8-byte IV request 24
-    /// bytes: bytes 0 to 15 fill the key and bytes 16 to 23 fill the IV.
+    /// bytes: bytes 0 to 15 fill the key and bytes 16 to 23 fill the IV. With a null key the IV
+    /// starts at byte 0; to fill it from its place after the key, use GenerateSegments.
     /// </summary>
     public void GenerateInto(int iterations, byte[] key, byte[] iv, bool digestAfterPassword)
     {
+      this.GenerateSegments(iterations, 0, digestAfterPassword, key, iv);
+    }
+
+    /// <summary>
+    /// Fills the buffers one after another from a single run, starting at byte offset of that run.
+    /// A null buffer takes no bytes. For example, offset 16 with one 8-byte buffer gives bytes 16
+    /// to 23, the IV that follows a 16-byte key.
+    /// </summary>
+    public void GenerateSegments(int iterations, int offset, bool digestAfterPassword, params byte[][] outputs)
+    {
       int length = 0;
-      if (key != null)
-        length += key.Length;
-      if (iv != null)
-        length += iv.Length;
-      byte[] numArray = Pbkdf1Generator.DeriveBytes(iterations, this.hashName, this.password, this.salt, length, digestAfterPassword);
+      foreach (byte[] output in outputs)
+      {
+        if (output != null)
+          length += output.Length;
+      }
+      byte[] numArray = Pbkdf1Generator.DeriveBytesFrom(iterations, this.hashName, this.password, this.salt, offset, length, digestAfterPassword);
       int sourceIndex = 0;
-      if (key != null)
+      foreach (byte[] output in outputs)
       {
-        Array.Copy((Array) numArray, sourceIndex, (Array) key, 0, key.Length);
-        sourceIndex += key.Length;
+        if (output == null)
+          continue;
+        Array.Copy((Array) numArray, sourceIndex, (Array) output, 0, output.Length);
+        sourceIndex += output.Length;
       }
-      if (iv == null)
-        return;
-      Array.Copy((Array) numArray, sourceIndex, (Array) iv, 0, iv.Length);
     }
 
     public static byte[] DeriveKeyBytes(int iterations, string hashName, string password, byte[] salt, int length) => Pbkdf1Generator.DeriveBytes(iterations, hashName, password, salt, length, false);
 
-    public static byte[] DeriveBytes(int iterations, string hashName, string password, byte[] salt, int length, bool digestAfterPassword)
+    public static byte[] DeriveBytes(int iterations, string hashName, string password, byte[] salt, int length, bool digestAfterPassword) => Pbkdf1Generator.DeriveBytesFrom(iterations, hashName, password, salt, 0, length, digestAfterPassword);
+
+    /// <summary>Returns length bytes of the derived run, starting at byte offset.</summary>
+    public static byte[] DeriveBytesFrom(int iterations, string hashName, string password, byte[] salt, int offset, int length, bool digestAfterPassword)
     {
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException(nameof (offset));
       // Checked case-insensitively, so "HMACSHA256" goes to PBKDF2 and skips the FIPS check below.
       if (hashName.ToLower(CultureInfo.InvariantCulture).IndexOf("hmac", StringComparison.Ordinal) >= 0)
-        return CryptoProvider.DeriveKeyPbkdf2(hashName, StringHelper.ToBytes(password), salt, iterations, length);
+      {
+        // PBKDF2 is only asked for a run from byte 0, so the bytes before the offset are cut off here.
+        byte[] run = CryptoProvider.DeriveKeyPbkdf2(hashName, StringHelper.ToBytes(password), salt, iterations, checked (offset + length));
+        if (offset == 0)
+          return run;
+        byte[] segment = new byte[length];
+        Array.Copy((Array) run, offset, (Array) segment, 0, length);
+        return segment;
+      }
       if (CryptoProvider.IsFipsMode())
         throw new CryptographicException("PBKDF1 is not supported in FIPS approved mode.");
       CryptoProvider provider = new CryptoProvider();
@@ -75,12 +100,12 @@
         salt = Pbkdf1Generator.Empty;
       byte[] array = new byte[length];
       byte[] digest = Pbkdf1Generator.Empty;
-      int digestIndex = 0;
+      int skip = offset;
       int outputIndex = 0;
       // Each round hashes the previous round's digest (empty at first) with the password and salt,
       // then rehashes that digest iterations minus 1 more times; digestAfterPassword moves the
-      // previous digest after the password. Rounds continue until length bytes are filled; for
-      // example, MD5 with a length of 40 takes 16, 16 and then 8 bytes.
+      // previous digest after the password. Rounds continue until length bytes past the offset are
+      // filled; for example, MD5 with offset 0 and a length of 40 takes 16, 16 and then 8 bytes.
       while (outputIndex < length)
       {
         provider.FinalizeProvider();
@@ -94,9 +119,16 @@
         // An iterations value of 0 or 1 gives a single hash per round.
         for (int index = 1; index < iterations; ++index)
           digest = provider.ComputeHashFinal(digest);
-        while (outputIndex < length && digestIndex < digest.Length)
-          array[outputIndex++] = digest[digestIndex++];
-        digestIndex = 0;
+        // A digest that lies wholly before the offset only feeds the next round.
+        if (skip >= digest.Length)
+        {
+          skip -= digest.Length;
+          continue;
+        }
+        int count = Math.Min(digest.Length - skip, length - outputIndex);
+        Array.Copy((Array) digest, skip, (Array) array, outputIndex, count);
+        outputIndex += count;
+        skip = 0;
       }
       return array;
     }
